The elevator scene tests repeat the same waits and checks from test to test. They wait for the run message, wait for the next level to be requested and read its name, wait for the girl to pass a given depth, and check that the door is shut by its x position. Each copy is spelled slightly differently. After a second scene load, the first test has to look up the message text again on every frame because the stored one belongs to the old scene. The goal is to state each step once, so new cases read as scene steps and reloads cannot leave stale references behind. No check may be dropped or loosened.

The test class drives the elevator scene frame by frame through `runUntil` and `run`. On top of those two primitives, each test writes out its own waits. The run message wait, `runUntil(() => mMessage.text == mRunMessage)`, appears twice. A third copy after the second `Program.loadScene()` in the first test is written as `find<Text>("txtMessage").text == mRunMessage`. The wait for the next level, `runUntil(() => Application.loadedLevelName != null)`, appears in several tests and is always followed by a read of `Application.loadedLevelName`. The door check `Assert.Equal(0, find<Transform>("Door").position.x, 0.1)` appears twice, and only the first copy carries the comment explaining that x 0 means shut.

The odd copy of the run message wait has a cause. `mMessage` is set once in the constructor, right after the first `Program.loadScene()`. When a test loads the scene again, the stored `Text` belongs to the scene that was just replaced, so the test cannot use `mMessage` and has to find the text on each frame. This is easy to get wrong. A future test that reloads and then reads `mMessage` would read the old scene's text and probably wait the full 1800 frames before failing with a confusing message. The help test also reloads four times, and only avoids the problem because it never reads the message.

So the first piece is a private `loadScene()` on the test class. It calls `Program.loadScene()` and then refreshes `mMessage`. The constructor uses it, and so do both reloading tests. After that, `mMessage` always belongs to the scene now running, and the run message wait can be written once against it. I keep the name `loadScene` because it reads like the call it wraps. The class is a test fixture with no callers, so the name cannot clash with anything outside it.

The second piece is the run message wait as `runUntilSheRuns()`. It is an instance method because it reads `mMessage`. In the second half of the first test, it now reads the refreshed field instead of calling `find` every frame. That is the same object `find<Text>("txtMessage")` would return, as long as the scene has one object by that name, which the constructor already assumes.

The third piece is `runUntilNextLevel()`. It runs until `Application.loadedLevelName` is non-null and returns that name. Every current use waits and then compares the name, so returning it lets each test bind it to a local and assert on that. Order matters in two places. In the caught test, `light.intensity` is checked after the wait and before the level name is compared. Holding the name in a local keeps that order. In the first test, the tuple `(Application.loadedLevelName, PlayerPrefs.GetInt("TIME_ADS"))` was built after the wait. It becomes `(level, PlayerPrefs.GetInt("TIME_ADS"))` with `level` taken from the helper just before, so `TIME_ADS` is still read at the same frame. For example, in the first half of the escape test the helper returns "video" and `TIME_ADS` reads 1. The tuple compared is ("video", 1), exactly as before. After the reload, the expected pair is still ("sdas", 0).

The fourth piece is `runUntilGirlBefore(float z)`. It wraps the wait for the girl's z position to drop below a threshold. The caught test and the close-as-she-comes test both do this, with 2.2 and 2.4, and each fetches `Girlscout_T` into a local mainly to feed that lambda. In the caught test the local `girl` then goes unused, so it can go and the helper looks the transform up itself. In the close test the girl's z is also asserted afterwards with `Assert.InRange(girl.position.z, 2.2f, 2.25f)`. There I keep the local for that assertion and still use the helper for the wait. The wait condition stays a strict less-than against the same constants, so she is stopped at the same frame as today.

The fifth piece is `assertDoorShut()`. It holds the x-within-0.1-of-0 check together with the comment about what x 0 and 1.5 mean. That comment sits in the first test today, and it would be false in the close test, which has no earlier open-door state in view. Moving it onto the helper, as "stands open at 1.5", makes it describe the door rather than one test. The precision stays 0.1 and the expected value stays 0, so the check is exactly as strict. The open-door check in the caught test, `Assert.Equal(1.5f, door.position.x)`, is a different and exact assertion, and it appears only once. I leave it as written rather than invent a helper for a single use.

I also considered a press-then-run helper, since `Program.press(...)` followed by `run(1)` shows up several times. I decided against it. The escape test presses two buttons before running, and the close test runs for 2 seconds instead of 1, so a shared helper would need variadic buttons and a duration. It would hide which buttons a test presses in which order, and that order is the main content of these scenarios. The waits are different: they are pure setup and always have the same shape.

The fixture depends on one edge case: whether `Application.loadedLevelName` goes back to null on a reload. If it did not, the second `runUntilNextLevel()` in the escape test would return at once with the old "video". The current code already relies on that reset, since it repeats the same wait after `Program.loadScene()` and expects "sdas". I keep that assumption unchanged. Probably `Program.loadScene` clears it, but I have not checked that inside the engine stub.

The help test calls `Program.loadScene()` at the top of each of its four iterations, after the constructor has already loaded once. Switching those calls to the class's `loadScene()` adds only the `mMessage` refresh, a lookup with no effect on the scene. The expected (shown, stored) pairs (0, 1), (1, 2), (2, 2), (2, 2) therefore hold as before. Each iteration still runs 0.1 s and then inspects all four help panels.

`runUntil` keeps its 1800 frame cap and its quiet stop. None of the new helpers throws on timeout. A wait that never completes still falls through to the following assertions, which fail with the actual value. For `runUntilNextLevel()` that means it returns null, and the `Assert.Equal` on that name fails by reporting null against the expected name. That is as informative as the direct read it replaces.

`theStartLogsAppStart` and `messagesFadeAtTheirSpeedAndSpeedZeroStays` use none of these patterns, so they stay as they are. The moveTo test uses the run message wait once. It switches to `runUntilSheRuns()`, and all its position and message assertions, including the check that z is still 0.5 before the run message, stay word for word.

What the refactored suite must still pin down is unchanged: the door shuts within 0.1 of 0 after closeDoor3 and closeDoor4, she stops between 2.2 and 2.25, the caught path ends in "video" with the light dark, the escape path alternates between "video" and "sdas" through `TIME_ADS`, and the help line follows `CURRENT_STEP`. Every one of those assertions keeps its expected value and tolerance. The only differences are where the waiting code lives and that the message reference now follows reloads.

@@ -14,6 +14,11 @@
     public GameTests() {
         // PlayerPrefs live in a file, so counts left by an earlier test would change this one.
         PlayerPrefs.DeleteAll();
+        loadScene();
+    }
+
+    // Loads the scene afresh; the message text belongs to the scene, so it is looked up again.
+    private void loadScene() {
         Program.loadScene();
         mMessage = find<Text>("txtMessage");
     }
@@ -35,15 +40,36 @@
         runUntil(() => Time.time >= end);
     }
 
+    // Runs until the run message is up, from when the buttons count.
+    private void runUntilSheRuns() {
+        runUntil(() => mMessage.text == mRunMessage);
+    }
+
+    // Runs until the scene asks for the next level, and gives its name.
+    private static string runUntilNextLevel() {
+        runUntil(() => Application.loadedLevelName != null);
+        return Application.loadedLevelName;
+    }
+
+    // Runs until the girl has come nearer than z.
+    private static void runUntilGirlBefore(float z) {
+        Transform girl = find<Transform>("Girlscout_T");
+        runUntil(() => girl.position.z < z);
+    }
+
+    // x 0 means shut; the door stands open at 1.5.
+    private static void assertDoorShut() {
+        Assert.Equal(0, find<Transform>("Door").position.x, 0.1);
+    }
+
     [Fact]
     public void escapeShutsTheDoorAndThePictureEndsTheLevel() {
         Light light = find<Light>("Light1");
-        runUntil(() => mMessage.text == mRunMessage);
+        runUntilSheRuns();
         Program.press("moveTo");
         Program.press("closeDoor3");
         run(1);
-        // x 0 means shut; the door stood open at 1.5.
-        Assert.Equal(0, find<Transform>("Door").position.x, 0.1);
+        assertDoorShut();
         Assert.Equal(0f, find<Animator>("Girlscout_T").speed);
         Program.press("turn");
         HashSet<float> intensities = new HashSet<float>();
@@ -58,48 +84,47 @@
         Assert.True(ghost.enabled);
         run(1);
         Assert.False(ghost.enabled);
-        runUntil(() => Application.loadedLevelName != null);
+        string level = runUntilNextLevel();
         Assert.Equal("Elevator 2 is available.\nTry it now !", mMessage.text);
-        Assert.Equal(("video", 1), (Application.loadedLevelName, PlayerPrefs.GetInt("TIME_ADS")));
+        Assert.Equal(("video", 1), (level, PlayerPrefs.GetInt("TIME_ADS")));
 
         // A second start, with TIME_ADS left at 1 by the first.
-        Program.loadScene();
-        runUntil(() => find<Text>("txtMessage").text == mRunMessage);
+        loadScene();
+        runUntilSheRuns();
         Program.press("closeDoor0");
         run(1);
         Program.press("turn");
-        runUntil(() => Application.loadedLevelName != null);
-        Assert.Equal(("sdas", 0), (Application.loadedLevelName, PlayerPrefs.GetInt("TIME_ADS")));
+        level = runUntilNextLevel();
+        Assert.Equal(("sdas", 0), (level, PlayerPrefs.GetInt("TIME_ADS")));
     }
 
     [Fact]
     public void caughtWhenSheReachesTheSensorFirst() {
-        Transform girl = find<Transform>("Girlscout_T");
         Transform door = find<Transform>("Door");
         Rigidbody body = find<Rigidbody>("Player");
         Light light = find<Light>("Light1");
         // She is already inside the sensor's reach of z 2.25, so the close comes too late.
-        runUntil(() => girl.position.z < 2.2f);
+        runUntilGirlBefore(2.2f);
         Program.press("closeDoor1");
         runUntil(() => body.useGravity);
         Assert.Equal(1.5f, door.position.x);
         run(0.1f);
         Assert.Same(find<MoveForward>("Girlscout_T").eatting, find<AudioSource>("Girlscout_T").clip);
         Assert.Equal("YOU DIE....", mMessage.text);
-        runUntil(() => Application.loadedLevelName != null);
+        string level = runUntilNextLevel();
         Assert.Equal(0f, light.intensity);
-        Assert.Equal("video", Application.loadedLevelName);
+        Assert.Equal("video", level);
     }
 
     [Fact]
     public void aCloseAsSheComesNearStopsHerAtTheDoor() {
         Transform girl = find<Transform>("Girlscout_T");
         // She is still 0.15 short of the sensor's reach.
-        runUntil(() => girl.position.z < 2.4f);
+        runUntilGirlBefore(2.4f);
         Program.press("closeDoor4");
         run(2);
         Assert.InRange(girl.position.z, 2.2f, 2.25f);
-        Assert.Equal(0, find<Transform>("Door").position.x, 0.1);
+        assertDoorShut();
     }
 
     [Fact]
@@ -110,7 +135,7 @@
         run(1);
         // Before the run message, moveTo leaves him where he stood.
         Assert.Equal(0.5f, player.position.z);
-        runUntil(() => mMessage.text == mRunMessage);
+        runUntilSheRuns();
         Program.press("moveTo");
         run(1);
         Assert.Equal(-1, player.position.z, 0.1);
@@ -141,7 +166,7 @@
         // Each pair is the help line shown on that start and the CURRENT_STEP stored after it;
         // from the third start on, both stay at 2.
         foreach ((int shown, int stored) in new[] { (0, 1), (1, 2), (2, 2), (2, 2) }) {
-            Program.loadScene();
+            loadScene();
             run(0.1f);
             for (int panel = 1; panel <= 4; panel++) {
                 GameObject[] contents = find<ListContentHelp>("Help" + panel).mContents;
